The code that mirrors a benefit change into employee state is harder to read than its simple rule deserves. Each of the three private helpers picks between the selected employee and the employee list through two look-alike locals, paired null checks and a variable that is overwritten before it is dispatched. Add and Update handle the flat benefit list in a similarly roundabout way. Make the choice between the two targets obvious at a glance, with every value read once and named for what it holds. Dispatched actions, their order, results and public signatures must stay as they are.

The three helpers, AddToEmployeeState, UpdateEmployeeState and RemoveFromEmployeeState, all answer the same question first: is there a selected employee, and if not, is there an employee list? Today each one answers it by reading _employeeState.Value twice into employee and employees, then testing the first against null, then the second in an else if. The rule is small, but I have to assemble it from four separate lines in each helper before I reach the part that differs.

The names make it worse. The locals employee and employees differ by one letter and both are in scope in both branches, although each branch only has a use for one of them. In the second branch employee is known to be null and still sits there. In the first, employees is fetched and never used. Nothing is broken by this, but it is noise around a decision that matters, because choosing the wrong target means dispatching the wrong action.

The other habit I want gone is overwriting a local. In the list branch, employees first means what the store holds and then, after ReplaceProperty, what is about to be dispatched. Update does the same with items, which starts as the stored EmployeeBenefits and is then reassigned from Replace. Add has a related flaw: it walks the whole path _employeeBenefitState.Value.EmployeeBenefits once to append and again to build the action, so a reader has to check that both expressions are the same list.

C# has a direct way to say this. A switch over _employeeState.Value with property patterns lets the first case be a state whose SelectedEmployee is not null, and the second a state whose Employees is not null. Each case binds its own non-null variable, so employee is only bound by the case that uses it, and the same goes for employees. Cases are tried from top to bottom, so the selected employee still takes precedence, and the order of the cases is now the visible statement of that precedence.

I considered folding the three helpers into one method that takes the change as a delegate. It would remove more lines, but the helpers differ in two ways: how an employee is matched and what happens to Benefits. Adding and updating match on CheckEmployeeId against the Employee value of the benefit, while removal looks for the id inside Benefits. The shared method would need both a predicate and an action, with the predicate ignored whenever an employee is selected. That hides a detail which deserves to be seen, so I keep three helpers and make each one easy to read.

I also considered keeping the if and else if and only moving the null checks into patterns. That would narrow things a little, but a switch says outright that these are two alternatives of one state object. It also reads _employeeState.Value once instead of twice, so both questions are put to the same snapshot. With Fluxor a reducer normally replaces the state object, so asking one snapshot is the more honest form, even if the two reads almost certainly agree today.

For the list case I give the outcome of ReplaceProperty its own name, updatedEmployees, and dispatch that. The variable employees then keeps one meaning throughout. I prefer this to nesting the call inside the action's constructor, because the two lambdas would end up buried three calls deep. In Update the call to Replace can go straight into the declaration of items, since the stored list has no other use there. In Add a single items local serves both the append and the dispatch.

Take a delete of id "b" while the selected employee has benefits "a" and "b". The present code finds employee non-null, removes "b", leaves "a" and dispatches SelectEmployeeAction with that employee. Under the switch, the first case matches, the same RemoveAll runs on the same list, and the same action goes out with "a" remaining. The employee list case is not evaluated, just as the else if is not entered now.

Now take an add with no selected employee, a benefit whose Employee is "7", and two listed employees whose CheckEmployeeId values are "7" and "8". Today the first check fails, the second succeeds, and ReplaceProperty is given a predicate that is true only for "7" and an action that appends the benefit. UpdateEmployeesAction then carries the outcome. With the switch the first pattern fails because SelectedEmployee is null, the second binds employees, and ReplaceProperty receives the same two lambdas. The dispatched value is the same; only its local name differs.

The null cases need care, because they are what the old checks are for. If both SelectedEmployee and Employees are null, neither case matches, the switch has no default, and nothing is dispatched, as now. If the chosen employee has a null Benefits, the null-conditional calls stay, so an add or removal skips the list, an update leaves it null, and SelectEmployeeAction is still dispatched. In Add, a null EmployeeBenefits still means nothing is appended and the action still carries null.

There are two narrow differences, and I accept both. If _employeeState.Value itself were null, the present code would throw on the property access, while the switch would match nothing; a Fluxor state should probably never be null, so I see no practical effect. In Add, if the state were swapped between the append and the second read, today's code would dispatch the other list. With one local, the list that received the benefit is the one dispatched, which is clearly what is meant.

Callers should notice nothing. The drawers await Add, Update and Delete on this class and use what comes back, and I touch neither those signatures nor the result that is returned. The calls to ShowResult, and the condition on Succeeded and updateState that guards the store work in Add and Update, stay put as well. The benefit.Id comparison in Update still runs against the benefit that was sent, not the returned one, so matching is unaffected.

The comments need a light touch. Those about matching on CheckEmployeeId, about a null list being skipped and about knowing only the benefit id all remain true, so they move along with the code they explain. The summary on AddToEmployeeState speaks of what happens in this branch, which no longer fits once the branches are cases, so I reword that phrase. In Update the remark on how rows are matched belongs directly above the single statement that now does the matching.

Tests should pin the choice of target rather than the syntax. For each of the three operations I would set up a state with both a selected employee and a list and expect only SelectEmployeeAction for the employee slice, then a state with only the list and expect UpdateEmployeesAction, then a state with neither and expect no employee action at all. A fourth check with a null Benefits on the selected employee confirms that the action is still dispatched. For the flat list, Add with a null EmployeeBenefits should still dispatch UpdateEmployeeBenefitsAction before anything is done to the employee slice.

@@ -53,10 +53,11 @@
         _snackbarErrorHandler.ShowResult(result, "Benefit Added", showSuccess);
         if (result.Succeeded && updateState)
         {
+            var items = _employeeBenefitState.Value.EmployeeBenefits;
             // If EmployeeBenefits is null, nothing is added here, but the employee state below is
             // still updated.
-            _employeeBenefitState.Value.EmployeeBenefits?.Add(result.Data!);
-            _dispatcher.Dispatch(new UpdateEmployeeBenefitsAction(_employeeBenefitState.Value.EmployeeBenefits));
+            items?.Add(result.Data!);
+            _dispatcher.Dispatch(new UpdateEmployeeBenefitsAction(items));
 
             AddToEmployeeState(result.Data!);
         }
@@ -70,10 +71,10 @@
         _snackbarErrorHandler.ShowResult(result, "Benefit Updated", showSuccess);
         if (result.Succeeded && updateState)
         {
-            var items = _employeeBenefitState.Value.EmployeeBenefits;
             // Rows are matched by the id of the benefit that was sent, and the returned item takes
             // their place.
-            items = items.Replace(x => x.Id == benefit.Id, result.Data);
+            var items = _employeeBenefitState.Value.EmployeeBenefits
+                .Replace(x => x.Id == benefit.Id, result.Data);
             _dispatcher.Dispatch(new UpdateEmployeeBenefitsAction(items));
 
             UpdateEmployeeState(result.Data!);
@@ -100,70 +101,69 @@
 
     /// <summary>
     /// The selected employee wins. When one is set, the benefit is appended to its Benefits and the
-    /// Employees list is left unchanged in this branch.
+    /// Employees list is left unchanged in that case.
     /// </summary>
     private void AddToEmployeeState(CheckBenefit benefit)
     {
-        var employee = _employeeState.Value.SelectedEmployee;
-        var employees = _employeeState.Value.Employees;
+        switch (_employeeState.Value)
+        {
+            case { SelectedEmployee: { } employee }:
+                employee.Benefits?.Add(benefit);
+                _dispatcher.Dispatch(new SelectEmployeeAction(employee));
+                break;
 
-        if (employee != null)
-        {
-            employee.Benefits?.Add(benefit);
-            _dispatcher.Dispatch(new SelectEmployeeAction(employee));
-        }
-        else if (employees != null)
-        {
-            // The predicate matches employees whose CheckEmployeeId equals the benefit's Employee
-            // field, and the action appends to their Benefits. A null Benefits list is skipped by
-            // the null-conditional call.
-            employees = employees.ReplaceProperty(x => x.CheckEmployeeId == benefit.Employee,
-                x => x.Benefits?.Add(benefit));
-            _dispatcher.Dispatch(new UpdateEmployeesAction(employees));
+            case { Employees: { } employees }:
+                // The predicate matches employees whose CheckEmployeeId equals the benefit's Employee
+                // field, and the action appends to their Benefits. A null Benefits list is skipped by
+                // the null-conditional call.
+                var updatedEmployees = employees.ReplaceProperty(
+                    x => x.CheckEmployeeId == benefit.Employee,
+                    x => x.Benefits?.Add(benefit)
+                );
+                _dispatcher.Dispatch(new UpdateEmployeesAction(updatedEmployees));
+                break;
         }
     }
 
     private void UpdateEmployeeState(CheckBenefit benefit)
     {
-        var employee = _employeeState.Value.SelectedEmployee;
-        var employees = _employeeState.Value.Employees;
+        switch (_employeeState.Value)
+        {
+            case { SelectedEmployee: { } employee }:
+                // Replace's result is assigned back to Benefits, so a null Benefits list stays null.
+                employee.Benefits = employee.Benefits?.Replace(x => x.Id == benefit.Id, benefit);
+                _dispatcher.Dispatch(new SelectEmployeeAction(employee));
+                break;
 
-        if (employee != null)
-        {
-            // Replace's result is assigned back to Benefits, so a null Benefits list stays null.
-            employee.Benefits = employee.Benefits?.Replace(x => x.Id == benefit.Id, benefit);
-            _dispatcher.Dispatch(new SelectEmployeeAction(employee));
-        }
-        else if (employees != null)
-        {
-            employees = employees.ReplaceProperty(
-                x => x.CheckEmployeeId == benefit.Employee,
-                x => x.Benefits = x.Benefits?.Replace(b => b.Id == benefit.Id, benefit)
-            );
-            _dispatcher.Dispatch(new UpdateEmployeesAction(employees));
+            case { Employees: { } employees }:
+                var updatedEmployees = employees.ReplaceProperty(
+                    x => x.CheckEmployeeId == benefit.Employee,
+                    x => x.Benefits = x.Benefits?.Replace(b => b.Id == benefit.Id, benefit)
+                );
+                _dispatcher.Dispatch(new UpdateEmployeesAction(updatedEmployees));
+                break;
         }
     }
 
     private void RemoveFromEmployeeState(string? benefitId)
     {
-        var employee = _employeeState.Value.SelectedEmployee;
-        var employees = _employeeState.Value.Employees;
+        switch (_employeeState.Value)
+        {
+            case { SelectedEmployee: { } employee }:
+                // RemoveAll removes every entry with that id from the selected employee's Benefits.
+                employee.Benefits?.RemoveAll(x => x.Id == benefitId);
+                _dispatcher.Dispatch(new SelectEmployeeAction(employee));
+                break;
 
-        if (employee != null)
-        {
-            // RemoveAll removes every entry with that id from the selected employee's Benefits.
-            employee.Benefits?.RemoveAll(x => x.Id == benefitId);
-            _dispatcher.Dispatch(new SelectEmployeeAction(employee));
-        }
-        else if (employees != null)
-        {
-            // Only the benefit id is known here, so the predicate picks employees whose Benefits
-            // contain that id instead of matching on an employee id.
-            employees = employees.ReplaceProperty(
-                x => x.Benefits is not null && x.Benefits.Any(b => b.Id == benefitId),
-                x => x.Benefits?.RemoveAll(b => b.Id == benefitId)
-            );
-            _dispatcher.Dispatch(new UpdateEmployeesAction(employees));
+            case { Employees: { } employees }:
+                // Only the benefit id is known here, so the predicate picks employees whose Benefits
+                // contain that id instead of matching on an employee id.
+                var updatedEmployees = employees.ReplaceProperty(
+                    x => x.Benefits is not null && x.Benefits.Any(b => b.Id == benefitId),
+                    x => x.Benefits?.RemoveAll(b => b.Id == benefitId)
+                );
+                _dispatcher.Dispatch(new UpdateEmployeesAction(updatedEmployees));
+                break;
         }
     }
 }
